Loading a measurement file accepts anything that exists on disk. A zero-byte file, a text file renamed to .db, or an SQLite database with none of the expected tables is added to the available files and becomes the current file, with every part empty. The user gets no sign that the file was wrong.

The eleven parts are also read over eleven separate connections. If the analyzer is still writing the file, the parts can come from different moments, so the epoch range, epoch count and channel lists may disagree.

A file that cannot be a measurement database should be rejected, leaving the configuration untouched. An accepted file should be read as one consistent snapshot. Files that lack only some tables must still load as they do today.

At the moment `LoadFile` checks only `File.Exists`. It then adds the path to `AvailableFiles` and calls eleven static readers. Each reader opens `new SQLiteConnection(filePath, false)`, runs one query and returns an empty or zero fallback from its catch block. The header comment says this deliberately: a file that lacks some tables still loads, with those parts left empty. The same design has a blind spot. When every query fails, the loader still builds a `FileConfiguration` and assigns it to `CurrentFile`, so a file that is not a measurement database at all looks exactly like an empty one.

Take a zero-byte `empty.db` as a first example. `File.Exists` is true, so the path goes into `AvailableFiles`. SQLite treats an empty file as an empty database, so every query fails with a missing-table error. The readers return an empty `ReactiveList`, two `TimeTagRange(0, 0)`, a default `T0`, a count of 0, empty tick collections and empty lists. That configuration then replaces whatever file was current. A text file renamed to `.db` ends the same way: each of the eleven queries fails with a "not a database" error, and the result is the same all-empty configuration. The user loses the file they were looking at and gains nothing.

The second problem comes from the per-reader connections. Each connection takes and releases its own read lock around its one query, so nothing ties the eleven reads to the same state of the file. `ReadTimeTagRangeFromFile` takes `MAX(TimeTag)` from `EpochData`, and `ReadNumTimeTagsFromFile` later takes `COUNT(*)` from the same table. If a writer appends epochs between those two queries, the count no longer matches the range, and the sampling step derived from them is off. The satellite channel list, the acquisition and multi-correlation ticks, and the per-plot channel lists can drift against each other in the same way. For a process analyzer, opening a file the recorder is still filling is an ordinary thing to do.

Both problems point to the same remedy. The file should be opened once, and I check on that connection whether it is a usable database. If it is, all eleven reads run on that connection inside one read transaction. I add a private `OpenSnapshot(filePath)` that creates the connection with the same `(filePath, false)` arguments, so the DateTime handling stays the same, and calls `BeginTransaction()`. Its first query is `SELECT name AS Name FROM sqlite_master WHERE type = 'table'`. That query does the validation, and it is also the first read of the transaction, so it fixes the snapshot that every later read sees. SQLite's BEGIN is deferred, so the lock is taken on that first select. In rollback-journal mode that is a shared lock held until the transaction ends. In WAL mode it is probably a read snapshot that does not block the writer at all.

A file counts as usable when it holds at least one of the tables the readers query from: `ChannelData`, `EpochData`, `IfSample`, `SingleAcquisitionReport` or `VideoImage`. I keep these in a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because SQLite matches table names without regard to case. A database that stores `epochdata` is read by the existing queries today, so it must not be rejected. I require only one of these tables, not all of them, so that the promise in the header comment still holds: a file that lacks some tables still loads with those parts empty. The joined tables such as `AcquisitionCodePhase` or `MCCodePhaseOffset` are not listed, since a file holding only those would give nothing through any reader.

When the open throws, the `sqlite_master` query throws, or no known table is present, `OpenSnapshot` disposes the connection and returns null. `LoadFile` then returns before touching `AvailableFiles`. The rejection has to come before the `Contains`/`Add` block, otherwise an unusable path would still appear in the file list. I keep the order for accepted files as it is: the path is added before reading, and `CurrentFile` is assigned last. The `FileSelectorVM` wiring, which calls `OpenFileDialog` from a command and `LoadFile` on every `SelectedFilePath` change, keeps working unchanged, because the public signatures stay as they are.

The readers now take the `SQLiteConnection` instead of the path and lose their `using var database = ...` lines. Each keeps its try/catch and its fallback. A missing table or a missing column inside an otherwise valid file is still handled per part, exactly as now. A failed prepare such as "no such table" does not end the surrounding transaction, so one failing reader does not spoil the snapshot for the ones after it. I keep the method names. They are private, and renaming all eleven would make the change larger without changing its meaning.

The transaction is released with `Rollback()` right after the `FileConfiguration` is built and before `CurrentFile` is assigned. Nothing is written, so rolling back is the honest way to end it. Ending it there matters because subscribers to `CurrentFile` probably open the file themselves to draw plots. In rollback-journal mode, a reader still holding the shared lock would keep the recorder from committing while those subscribers run. The `using var` then only closes the connection at the end of the method. If the `FileConfiguration` constructor throws, disposal closes the connection, and closing a connection with an open transaction rolls it back anyway.

I considered a twelfth, separate connection that only validates, with the eleven reads left alone. That would reject bad files, but the reads would stay inconsistent, and the file would be opened even more often. I also considered sqlite-net's `RunInTransaction`. It wraps the work in a savepoint and commits, which suits writes better than a read snapshot, and it makes releasing the lock before notifying subscribers less direct. Finally, I considered using the table set to skip readers instead of letting them throw. That would duplicate, per reader, knowledge that the catch blocks already cover, including missing columns, which the set cannot express. So the set serves only to decide whether the file is usable.

Some edge cases change on purpose. An empty SQLite database, a zero-byte file, a non-database file, and a database holding only unrelated tables are all rejected now, and the previous `CurrentFile` stays selected. A file that cannot be opened at all, for example because access is denied, is also rejected quietly rather than loading as empty. One more change is that a file locked so long that the first query times out is rejected as a whole. Today each affected part quietly falls back to empty instead. A load with partly missing parts was never trustworthy anyway, so I accept this.

With the new code, `empty.db` leaves `AvailableFiles` and `CurrentFile` as they were, because `sqlite_master` returns no rows. A renamed text file leaves them the same way, because that query throws. A database with only `EpochData` of 500 rows loads as today: the epoch range, `T0` and a count of 500 are filled, and the channel, tick, video and stream parts stay empty. Now the count and the range come from the same snapshot, even if epoch 501 is being written at that moment.

A test should pin down several cases. A zero-byte file, a text file and a database with one unrelated table must each leave `AvailableFiles` and `CurrentFile` unchanged. A database with only `EpochData`, and one whose table is named `epochdata`, must load with the expected range and count and with the other parts empty. Loading the same valid path twice must still add it to `AvailableFiles` once and still replace `CurrentFile`. A consistency test can hold a second connection open and insert rows while a load runs. It would then assert that `NumTimeTags` matches the number of distinct epochs within the loaded range.

The comments that describe the old connection handling have to follow the code. These are the header paragraph, the remark in `LoadFile` that the reads run "each on its own connection", and the note in the first reader that its connection is closed when the list is built. The remark about the DateTime argument moves with the constructor call into `OpenSnapshot`.

@@ -1,10 +1,13 @@
 /*
  * Loads an SQLite database file into a new FileConfiguration and makes it the current file in the
  * shared AppConfiguration. The path comes either from an open-file dialog or directly from a
- * caller. Each reader opens its own connection, runs one query, and returns an empty or zero
- * fallback if anything throws. Because of this, a file that lacks some tables still loads, with
- * those parts left empty. The path is added to AvailableFiles before reading, and CurrentFile is
- * set only after every read has finished.
+ * caller. The file is opened once, and all reads share that connection inside one read
+ * transaction, so every part comes from the same snapshot of the file. A file that SQLite cannot
+ * read, or that holds none of the tables read here, is rejected before anything changes. Each
+ * reader runs one query and returns an empty or zero fallback if it throws. Because of this, a
+ * file that lacks some tables still loads, with those parts left empty. The path is added to
+ * AvailableFiles before reading, and CurrentFile is set only after every read has finished and
+ * the transaction has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,15 @@
             // A missing path returns silently and leaves the configuration untouched.
             if (!File.Exists(filePath))
                 return;
+
+            // One connection serves every read, inside a single read transaction, so the parts
+            // below all come from one snapshot even while another process is writing the file.
+            using var database = OpenSnapshot(filePath);
+            // A file that SQLite cannot read, or that holds none of the tables read here, returns
+            // here and leaves both AvailableFiles and CurrentFile untouched.
+            if (database == null)
+                return;
+
             // The contains check keeps the path list free of duplicates, but the file is still
             // re-read, and a fresh FileConfiguration replaces the current one even when the path
             // is unchanged.
@@ -57,19 +69,23 @@
                 _config.AvailableFiles.Add(filePath);
 
             // The arguments are evaluated left to right, so the eleven reads run in this order,
-            // each on its own connection.
+            // all on the shared connection.
             FileConfiguration value = new FileConfiguration(filePath,
-                                       ReadSatelliteChannelsFromFile(filePath),
-                                       ReadTimeTagRangeFromFile(filePath),
-                                       ReadSpectrumTimeTagRangeFromFile(filePath),
-                                       ReadT0FromFile(filePath),
-                                       ReadNumTimeTagsFromFile(filePath),
-                                       ReadVideoFrameTimeTagsFromFile(filePath),
-                                       ReadAcquisitionTicksFromFile(filePath),
-                                       ReadMultiCorrTicksFromFile(filePath),
-                                       ReadSatelliteChannelsForAcquisitionPlotsFromFile(filePath),
-                                       ReadSatelliteChannelsForMultiCorrPlotsFromFile(filePath),
-                                       ReadStreamsFromFile(filePath));
+                                       ReadSatelliteChannelsFromFile(database),
+                                       ReadTimeTagRangeFromFile(database),
+                                       ReadSpectrumTimeTagRangeFromFile(database),
+                                       ReadT0FromFile(database),
+                                       ReadNumTimeTagsFromFile(database),
+                                       ReadVideoFrameTimeTagsFromFile(database),
+                                       ReadAcquisitionTicksFromFile(database),
+                                       ReadMultiCorrTicksFromFile(database),
+                                       ReadSatelliteChannelsForAcquisitionPlotsFromFile(database),
+                                       ReadSatelliteChannelsForMultiCorrPlotsFromFile(database),
+                                       ReadStreamsFromFile(database));
+
+            // Nothing is written, so the transaction is rolled back only to release the read lock
+            // before subscribers, which may open the file themselves, are notified.
+            database.Rollback();
 
             // Assigned last, so subscribers to CurrentFile only ever see a fully built
             // configuration.
@@ -77,6 +93,51 @@
         }
 
         /// <summary>
+        /// The tables that the readers query from; a file must hold at least one of them to load.
+        /// SQLite compares table names without regard to case, so the set does too.
+        /// </summary>
+        private static readonly HashSet<string> KnownTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ChannelData",
+            "EpochData",
+            "IfSample",
+            "SingleAcquisitionReport",
+            "VideoImage"
+        };
+
+        private class TableEntity
+        {
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Opens the file and starts a read transaction on it. The first query, on sqlite_master,
+        /// takes the read lock and fixes the snapshot that every later read sees. Returns null,
+        /// with the connection already closed, when the file cannot be opened, is not an SQLite
+        /// database, or holds none of the known tables.
+        /// </summary>
+        private static SQLiteConnection OpenSnapshot(string filePath)
+        {
+            SQLiteConnection database = null;
+            try
+            {
+                // The second argument turns off storing DateTime values as ticks.
+                database = new SQLiteConnection(filePath, false);
+                database.BeginTransaction();
+                var tables = database.Query<TableEntity>("SELECT name AS Name FROM sqlite_master WHERE type = 'table'");
+                if (tables.Any(t => KnownTables.Contains(t.Name)))
+                    return database;
+            }
+            catch (Exception)
+            {
+                // A file that is not a database fails here on its first query; it is treated like
+                // one without any known table.
+            }
+            database?.Dispose();
+            return null;
+        }
+
+        /// <summary>
         /// A mapping target filled by column name through the AS aliases; TimeTag stays 0 when a
         /// query does not select it.
         /// </summary>
@@ -92,13 +153,10 @@
         /// ChangeTrackingEnabled is required for ItemChanged to fire, and FileConfiguration relies
         /// on that to recolor the channels.
         /// </summary>
-        private static IReactiveList<SatelliteChannelConfiguration> ReadSatelliteChannelsFromFile(string filePath)
-        {
-            try
-            {
-                // The second argument turns off storing DateTime values as ticks; the connection
-                // is closed when the list is built.
-                using var database = new SQLiteConnection(filePath, false);
+        private static IReactiveList<SatelliteChannelConfiguration> ReadSatelliteChannelsFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 return new ReactiveList<SatelliteChannelConfiguration>(
                     from c in database.Query<SatelliteChannelEntity>("SELECT DISTINCT Satellite AS SatelliteId, ReceiverId FROM ChannelData")
                     orderby c.SatelliteId, c.ReceiverId
@@ -129,11 +187,10 @@
         /// rows with correlation values; the inner joins drop any report missing one of these.
         /// There is no ORDER BY, so the tick order is whatever SQLite returns.
         /// </summary>
-        private static DoubleCollection ReadAcquisitionTicksFromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static DoubleCollection ReadAcquisitionTicksFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 var temp = database.Query<TempScalar>(
                     @"SELECT DISTINCT s.TimeTag AS TimeTag FROM SingleAcquisitionReport s INNER JOIN AcquisitionCodePhase acp ON s.Id = acp.SingleAcquisitionReportId
                               INNER JOIN SingleAcquisitionDopplerRow sadr ON s.Id = sadr.SingleAcquisitionReportId
@@ -146,11 +203,10 @@
             }
         }
 
-        private static DoubleCollection ReadMultiCorrTicksFromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static DoubleCollection ReadMultiCorrTicksFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 // Timetag is aliased to TimeTag so that it maps onto the TempScalar property.
                 var temp = database.Query<TempScalar>(
                       @"SELECT DISTINCT ch.Timetag AS TimeTag FROM ChannelData ch INNER JOIN MultiCorrelationData md ON ch.Id = md.ChannelDataId
@@ -164,11 +220,10 @@
             }
         }
 
-        private static TimeTagRange ReadTimeTagRangeFromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static TimeTagRange ReadTimeTagRangeFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 // Query<T> builds TimeTagRange through its parameterless constructor and fills Min
                 // and Max from the aliased columns.
                 return database.Query<TimeTagRange>("SELECT MIN(TimeTag) AS Min, MAX(TimeTag) AS Max FROM EpochData").SingleOrDefault();
@@ -179,11 +234,10 @@
             }
         }
 
-        private static TimeTagRange ReadSpectrumTimeTagRangeFromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static TimeTagRange ReadSpectrumTimeTagRangeFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 // Measured over IfSample, separately from the epoch range, so the two ranges can
                 // differ.
                 return database.Query<TimeTagRange>("SELECT MIN(TimeTag) AS Min, MAX(TimeTag) AS Max FROM IfSample").SingleOrDefault();
@@ -194,11 +248,10 @@
             }
         }
 
-        private static T0 ReadT0FromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static T0 ReadT0FromFile(SQLiteConnection database)
+        {
+            try
+            {
                 // The minimum seconds are taken within the minimum week, so across a week rollover
                 // both come from the first epoch.
                 return database.Query<T0>("SELECT MIN(GpsSec) AS GpsSec, MIN(GpsWeek) AS GpsWeek FROM EpochData WHERE GpsWeek = (SELECT MIN(GpsWeek) FROM EpochData)").SingleOrDefault();
@@ -215,11 +268,10 @@
             public int Count { get; set; }
         }
 
-        private static int ReadNumTimeTagsFromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static int ReadNumTimeTagsFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 // COUNT(*) always yields exactly one row, so Single succeeds whenever the table
                 // exists. A failure gives 0, which makes the sampling ratio 0 and the step 0.
                 return database.Query<CountEntity>("SELECT COUNT(*) AS Count FROM EpochData").Single().Count;
@@ -239,11 +291,10 @@
         /// Returns the video frame time tags in ascending order, stored as float rather than the
         /// double used for the other time tags.
         /// </summary>
-        private static IList<float> ReadVideoFrameTimeTagsFromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static IList<float> ReadVideoFrameTimeTagsFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 var epochData = database.Query<EpochDataEntity>("SELECT Timetag FROM VideoImage ORDER BY Timetag ASC");
                 return (from d in epochData
                         select d.Timetag).ToList();
@@ -259,11 +310,10 @@
         /// and time tag. LINQ orderby is stable, so the entries for one pair keep the order SQLite
         /// returned them in, which is not necessarily time order.
         /// </summary>
-        private static List<SatelliteChannelConfiguration> ReadSatelliteChannelsForAcquisitionPlotsFromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static List<SatelliteChannelConfiguration> ReadSatelliteChannelsForAcquisitionPlotsFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 return new List<SatelliteChannelConfiguration>(
                        from c in database.Query<SatelliteChannelEntity>(
                     @"SELECT DISTINCT s.Satellite AS SatelliteId, s.ReceiverId, s.TimeTag FROM SingleAcquisitionReport s INNER JOIN SingleAcquisitionDopplerRow sadr ON s.Id = sadr.SingleAcquisitionReportId")
@@ -285,11 +335,10 @@
         /// Same shape as the acquisition list, but it takes channel rows that have
         /// multi-correlation data, one entry per satellite, receiver and time tag.
         /// </summary>
-        private static List<SatelliteChannelConfiguration> ReadSatelliteChannelsForMultiCorrPlotsFromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static List<SatelliteChannelConfiguration> ReadSatelliteChannelsForMultiCorrPlotsFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 return new List<SatelliteChannelConfiguration>(
                        from c in database.Query<SatelliteChannelEntity>(
                     @"SELECT DISTINCT ch.Satellite AS SatelliteId, ch.ReceiverId, ch.Timetag AS TimeTag FROM ChannelData ch INNER JOIN MultiCorrelationData md ON ch.Id = md.ChannelDataId")
@@ -315,11 +364,10 @@
         /// <summary>
         /// Returns the distinct stream numbers found in IfSample, with no sorting applied.
         /// </summary>
-        private static List<int> ReadStreamsFromFile(string filePath)
-        {
-            try
-            {
-                using var database = new SQLiteConnection(filePath, false);
+        private static List<int> ReadStreamsFromFile(SQLiteConnection database)
+        {
+            try
+            {
                 var temp = database.Query<TempIntScalar>("SELECT DISTINCT StreamNum FROM IfSample").Select(t => t.StreamNum);
                 return temp.ToList();
             }
